Disconnect on the named pipe transfer client is only dependable when the reader behaves. If the reader has gone, it throws before the pipe is closed, so the object keeps the used stream and any remembered write and is not ready for another Connect. If the reader is still there but has stopped reading, so that a write timed out and is unfinished, Disconnect can block forever.

Disconnect should always leave the object ready for a fresh Connect and should not wait on an unfinished write. Exceptions it raises today should still reach the caller, and fully written data should still be drained.

The promise at the top of the class is that Disconnect leaves the object ready for another Connect by replacing the pipe stream. The present body keeps that promise only on the straight path. It first waits for the pipe to drain on Windows, or flushes elsewhere, and only then closes the stream, makes a new one and sets _currentWriteOperation to null. Nothing protects the later steps, so whatever goes wrong in the first one cancels all of them.

The first step is also the one most likely to go wrong. WaitForPipeDrain throws an IOException when the other end has closed the pipe, and an InvalidOperationException when the stream is not connected. A reader that exits early is an ordinary event for a local pipe. In that case the exception leaves Disconnect before Close, the old handle stays open, and _client still refers to the used stream.

The remembered write makes this worse. Say Write is called with a timeout of 500 and 4096 bytes and returns false, and the write then finishes late into the pipe's buffer just before the reader exits. Disconnect throws, and _currentWriteOperation still holds that finished operation. If the caller manages to connect again on the same object, the next Write finds the field non-null, starts nothing, and waits on the old operation. It can then report success for a chunk that never went into the new connection. With the new lines the same Disconnect still throws, but the field is null and _client is a fresh stream, so the next Write begins a real write.

The second failure is a hang rather than an exception. A write times out because the reader is connected but not reading and the buffer is full. If the caller gives up and disconnects, WaitForPipeDrain waits until the reader has taken everything, and it accepts no timeout. So after Write(500, buffer, 4096) has returned false in about half a second, as asked, Disconnect may never return. That undoes the point of giving writes a timeout in the first place.

For the exception I choose try and finally over catching it. Write and Connect can turn failures into false because they return a bool, but Disconnect returns nothing, so its exception is the only sign that the reader did not take all the data. Swallowing it would change what callers see today and hide lost bytes. With finally, the same exception comes out, only now after the stream has been replaced. A Disconnect on an unconnected stream also keeps throwing, and simply swaps one unconnected stream for another.

For the hang I leave the drain out when a write is still unfinished. A bounded wait would be the other option, but Disconnect has no timeout parameter and I would have to invent a number. Skipping is also honest: Write has already answered false for that chunk, so nobody has been told that it arrived. The test must be on IsCompleted and not merely on the field being non-null, since a write that finished after its timeout has put its bytes in the pipe, and those deserve the normal drain. When no write is pending, the drain runs exactly as now, including its unlimited wait for a slow reader.

Skipping the drain is not quite enough, because the stream is created without PipeOptions.Asynchronous. On such a handle BeginWrite may be no more than a blocking write on another thread, and disposing the stream does not reliably end it: the handle can stay in use until the reader moves. The abandoned chunk could then hold the old connection open while the object tries to make a new one. Opening the stream with PipeOptions.Asynchronous lets closing the handle cancel the outstanding write. This is an option of the local handle and does not alter the pipe name, the direction or the bytes on the wire.

Both places that build a stream need that option, the constructor and Disconnect, so I want one small factory for them; otherwise the first connection and the later ones could drift apart. The replacement step itself installs the new stream and clears the pending write before it disposes the old stream, so even a failing dispose leaves the object usable. Calling Close and then Dispose was redundant, and Dispose alone does the work.

There is a small race: a write can finish between the IsCompleted check and the dispose. Then its bytes go undrained, which is acceptable because the caller last heard false for that chunk. A reader may likewise receive part of an abandoned chunk before it sees the end of the pipe, so a protocol above this class should not treat a broken connection as a complete transfer. That risk comes with giving up midway at all.

Callers need no change. The driver builds this class from creator.PipeName and hands it to PalStreamTransferClient, and the constructor signature and all public members keep their shape. Whether that client catches an exception from Disconnect still has to be checked, but it gets no exception type that it does not get today. The comments on the class, on the pending write and inside Write should say that Disconnect abandons an unfinished write.

Tests can use a real NamedPipeServerStream. One should let the server read nothing, send a chunk larger than its buffer with a short timeout, expect false, and then require Disconnect to return promptly and a Connect to a new server instance to succeed. Another should dispose the server before Disconnect, expect the IOException on Windows, and then check that a reconnect and a Write deliver exactly the new bytes. A third should confirm that a fully written chunk is still drained before the pipe closes.

@@ -2,7 +2,8 @@
  * Sends raw bytes one way over a local named pipe for PalStreamTransferClient, which calls Connect
  * until it succeeds, then Write for each chunk, then Disconnect. Writes are asynchronous with a
  * timeout, and one unfinished write is remembered across calls. Disconnect leaves the object ready
- * for another Connect by replacing the pipe stream.
+ * for another Connect by replacing the pipe stream, even when the reader has gone or has stopped
+ * reading; an unfinished write is then abandoned together with the old stream.
  */
 using System;
 using System.IO;
@@ -18,14 +19,15 @@
         private NamedPipeClientStream _client;
         /// <summary>
         /// Write that was started but has not yet finished, or null when none is pending.
-        /// Disconnect clears it because it belongs to the stream that gets replaced.
+        /// Disconnect always clears it, finished or not, because it belongs to the stream that gets
+        /// replaced and must never be taken for a write on the next connection.
         /// </summary>
         private IAsyncResult _currentWriteOperation;
 
         public PalNamedPipeStreamTransferClient(string pipeName)
         {
             Name = pipeName;
-            _client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+            _client = CreateClient(pipeName);
         }
 
         public void Dispose()
@@ -39,18 +41,20 @@
 
         public void Disconnect()
         {
-            // Waiting for the reader to drain the pipe exists on Windows only; elsewhere the
-            // written bytes are flushed before the pipe is closed.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                _client.WaitForPipeDrain();
-            else
-                _client.Flush();
-            _client.Close();
-            _client.Dispose();
-            // A closed and disposed pipe stream cannot connect again, so a new unconnected stream
-            // with the same name is made for the next Connect.
-            _client = new NamedPipeClientStream(".", Name, PipeDirection.Out);
-            _currentWriteOperation = null;
+            try
+            {
+                // The drain waits without a limit, so it is left out while a write is unfinished:
+                // the reader may have stopped reading for good, and Write has already reported
+                // that chunk as not written.
+                if (!HasUnfinishedWrite)
+                    DrainPipe();
+            }
+            finally
+            {
+                // The drain throws when the reader has gone. The caller still gets that exception,
+                // but the next Connect must not meet the used stream or its pending write.
+                ReplaceClient();
+            }
         }
 
         public bool Write(int timeout, byte[] buffer, int bytesToWrite)
@@ -58,7 +62,8 @@
             try
             {
                 // A write that timed out stays pending; the next call, which the sender makes with
-                // the same bytes, waits for it instead of writing them again.
+                // the same bytes, waits for it instead of writing them again. If the sender gives
+                // up and calls Disconnect, the pending write is abandoned.
                 if (_currentWriteOperation == null)
                     _currentWriteOperation = _client.BeginWrite(buffer, 0, bytesToWrite, null, null);
                 // On timeout this returns false and the write stays pending. EndWrite completes it
@@ -99,5 +104,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True while a write that timed out is still waiting for the reader. A write that finished
+        /// after its timeout does not count, because its bytes are in the pipe and can be drained.
+        /// </summary>
+        private bool HasUnfinishedWrite =>
+            _currentWriteOperation != null && !_currentWriteOperation.IsCompleted;
+
+        private void DrainPipe()
+        {
+            // Waiting for the reader to drain the pipe exists on Windows only; elsewhere the
+            // written bytes are flushed before the pipe is closed.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                _client.WaitForPipeDrain();
+            else
+                _client.Flush();
+        }
+
+        private void ReplaceClient()
+        {
+            // A disposed pipe stream cannot connect again, so a new unconnected stream with the
+            // same name is made for the next Connect.
+            var usedClient = _client;
+            _client = CreateClient(Name);
+            _currentWriteOperation = null;
+            usedClient.Dispose();
+        }
+
+        private static NamedPipeClientStream CreateClient(string pipeName)
+        {
+            // Asynchronous lets closing the stream cancel a write that the reader never takes;
+            // otherwise that write could keep the old connection open.
+            return new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+        }
     }
 }
